A summoning magick can only ever bring in one entity per cast, so a designer who wants a pack has to make the caster cast again and again. Let a summoning be set up to bring in a group: how many entities, how long between arrivals, and how far apart their arrival spots should be. A channelled cast should last until the whole group has arrived, while a quick invocation should bring the group in at once. If one summon fizzles, the rest of the group is dropped. Existing summonings must keep producing exactly one entity, and the network message must keep its format.

The magick is built around a single arrival. The per-cast state holds nothing but a timer, and once that timer reaches zero on the casting side, DoUpdate calls Fire once and returns false, which ends the cast. Nothing in the state could say that more is still to come, and nothing in the settings lets a designer ask for it. A pack therefore takes several complete casts, each with its own charge.

The settings come first. MagicInfo is serialized data that another class holds and passes to the SummonMagic constructor, so new fields need defaults that suit data saved before they existed. A count of 1 reproduces the present behaviour. The interval defaults to zero and the spacing to 0.5, and neither matters while the count is 1. The properties clamp, so a count of 0 or a negative interval typed by mistake reads as 1 or 0.

The simplest approach would be to loop over Fire where it is called today. That covers a group arriving in one burst, but not a staggered one, and it gives nothing that keeps two entities from landing on the same spot. A staggered group has to survive between updates, so the state needs to carry how many summons remain and which spots are already taken.

I considered a second timer for the interval, but the existing one can do both jobs. It counts down the charge, and after each arrival the interval is added back to it. Adding rather than assigning keeps the overshoot: a frame that runs slightly late does not push every later arrival back, and one very long frame can release several entities to catch up.

Take a timer at 0.01 and a step of 0.02. Today the timer becomes -0.01, Fire runs once and the method returns false. With the default count of 1, the new loop also fires once, remaining falls to 0 and the method returns false, so the result is the same. With a count of 3 and an interval of 0.5, the first entity arrives, remaining becomes 2, the timer becomes 0.49, the state is written back and the method returns true. The other two follow about half a second apart.

With an interval of zero the timer stays at or below zero, so the loop runs until remaining reaches 0 and the whole group arrives in the same update. The loop is bounded by the count whatever the interval is, so no setting can make it spin forever.

Placement needs more thought. Today Fire picks a random offset, flips it to the side the caster faces, clamps it to the level bounds and summons there. I want to split the picking from the summoning, so that a spot can be judged before anything is created. The picking arithmetic stays as it is. A spot is then compared with those already used by the group, and if it is closer than the spacing, another is drawn.

Suppose the first entity arrives at (4.0, 1.0) and the spacing is 0.5. A candidate at (4.3, 1.0) is only 0.3 away, so another is drawn, and one at (5.0, 1.0) is accepted. Looping over the present Fire would have taken the 0.3 spot without question, because it knows nothing of earlier ones.

The spacing cannot be a hard guarantee. If the caster stands at the right edge and faces right, the clamp puts every candidate on that edge and only the vertical coordinate varies, so a large group may simply not fit. An open-ended retry would hang the game there. I cap it at eight draws and keep the candidate whose nearest neighbour is farthest away, so a crowded group still arrives, spread as well as those draws allow.

For the first entity of any group there are no used spots. The nearest distance is then float.MaxValue, the first draw is accepted, and the random generator is consulted exactly as often as it is now. That matters for the promise that single summonings do not change, and it holds whatever spacing is set.

Fizzling is the other decision. CreateAndSendExplosion already learns from CreateEnemy whether the summon worked, since it writes that into the first byte of the message, but it then discards the answer. Passing it back lets the group stop at the first failure. The alternative is to keep trying, which would probably litter the screen with fizzle effects when summoning is barred, and would hold the caster in the cast for no gain. Entities that have already arrived stay.

On the network I leave the message alone: one flag byte followed by two floats. A group sends one such message per entity, each with its own position, so a receiver needs no idea of groups. Packing all positions into one message would save a little traffic but change the format, and it would not suit staggered arrivals anyway. The summoning loop stays behind the existing check that data.network is false, so only the casting side drives it.

Quick invocation has no cast to keep alive, so it brings in the whole group in one go and ignores the interval. Both of its branches, with and without a caster, go through the same group method and keep their present modifier, position and direction. In a channelled cast, position and facing are read again in each update, so a staggered group follows a caster who moves or turns. I think that is what a player would expect. The interval is plain seconds, and the charge time modifier is not applied to it.

Tests should pin down that a count of 1 gives one summon and one message, and ends on the update where the charge runs out. A count of 3 with no interval should give three messages in one update, and with an interval of 0.5 the cast should continue until the third arrival. A fizzle on the second summon should end the cast with no third message. Finally, a spacing too large for the level should still finish with the full count.

@@ -3,14 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Represents a Magick that summons an entity near the caster after a charge time
+/// Represents a Magick that summons one or more entities near the caster after a charge time
 /// </summary>
 public class SummonMagic : IMagic
 {
     #region State struct
     private struct State
     {
+        /// <summary>
+        /// The time left until the next entity is summoned
+        /// </summary>
         public float timer;
+        /// <summary>
+        /// The number of entities that are still to be summoned
+        /// </summary>
+        public int remaining;
+        /// <summary>
+        /// The positions already used by this group
+        /// </summary>
+        public List<Vector2> positions;
     }
     #endregion
 
@@ -37,6 +48,12 @@
         float _maxDistance = 3.0f;
         [SerializeField]
         float _castingTime = 3.0f;
+        [SerializeField]
+        int _summonCount = 1;
+        [SerializeField]
+        float _summonInterval = 0.0f;
+        [SerializeField]
+        float _summonSpacing = 0.5f;
         #endregion
 
         #region Properties
@@ -67,6 +84,27 @@
         public float CastingTime
         {
             get { return _castingTime; }
+        }
+        /// <summary>
+        /// The number of entities summoned by one cast, at least one
+        /// </summary>
+        public int SummonCount
+        {
+            get { return Mathf.Max(1, _summonCount); }
+        }
+        /// <summary>
+        /// The time in seconds between two entities of the same cast
+        /// </summary>
+        public float SummonInterval
+        {
+            get { return Mathf.Max(0.0f, _summonInterval); }
+        }
+        /// <summary>
+        /// The wanted distance between the summon positions of the same cast
+        /// </summary>
+        public float SummonSpacing
+        {
+            get { return _summonSpacing; }
         }
         /// <summary>
         /// What cast mode to use
@@ -152,21 +190,24 @@
     /// <summary>
     /// Summons at the given position and sends the result to the other players
     /// </summary>
-    private void CreateAndSendExplosion(ILogicModifier modifier, Vector3 pos)
+    /// <returns>True if the entity could be summoned</returns>
+    private bool CreateAndSendExplosion(ILogicModifier modifier, Vector3 pos)
     {
         int count = 2;
         byte[] bytes = new byte[1 + 4 * count];
         float[] values = new float[count];
         values[0] = pos.x;
         values[1] = pos.y;
-        bytes[0] = CreateEnemy(pos, false, false) ? (byte)1 : (byte)0;
+        bool summoned = CreateEnemy(pos, false, false);
+        bytes[0] = summoned ? (byte)1 : (byte)0;
         Buffer.BlockCopy(values, 0, bytes, 1, 4 * count);
         SendRawEvent(bytes);
-    }
-    /// <summary>
-    /// Picks a random position around pos, on the side given by dir, and summons there
-    /// </summary>
-    private void Fire(ILogicModifier modifier, Vector3 pos, float dir)
+        return summoned;
+    }
+    /// <summary>
+    /// Picks a random position around pos, on the side given by dir and inside the level
+    /// </summary>
+    private Vector2 PickPosition(Vector3 pos, float dir)
     {
         Rect levelBounds = Services.LevelManager.LevelBounds;
         float distance = UnityEngine.Random.Range(info.MinDistance, info.MaxDistance);
@@ -189,8 +230,64 @@
         offset.y += pos.y;
         offset.x = Mathf.Clamp(offset.x, levelBounds.xMin, levelBounds.xMax);
         offset.y = Mathf.Clamp(offset.y, levelBounds.yMin, levelBounds.yMax);
-        WorldPosition wp = new WorldPosition(offset);
-        CreateAndSendExplosion(modifier, (Vector3)wp);
+        return offset;
+    }
+    /// <summary>
+    /// Gets the distance from a position to the closest of the used positions
+    /// </summary>
+    private float GetNearestDistance(Vector2 position, List<Vector2> used)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < used.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, used[i]));
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Picks a position that keeps its distance from the used ones, or the best one found if there is no room
+    /// </summary>
+    private Vector2 PickSpacedPosition(Vector3 pos, float dir, List<Vector2> used)
+    {
+        const int maxAttempts = 8;
+        Vector2 best = PickPosition(pos, dir);
+        float bestDistance = GetNearestDistance(best, used);
+        for (int i = 1; i < maxAttempts && bestDistance < info.SummonSpacing; i++)
+        {
+            Vector2 candidate = PickPosition(pos, dir);
+            float distance = GetNearestDistance(candidate, used);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Summons a single entity around pos and adds its position to the used ones
+    /// </summary>
+    /// <returns>True if the entity could be summoned</returns>
+    private bool Fire(ILogicModifier modifier, Vector3 pos, float dir, List<Vector2> used)
+    {
+        Vector2 target = PickSpacedPosition(pos, dir, used);
+        used.Add(target);
+        WorldPosition wp = new WorldPosition(target);
+        return CreateAndSendExplosion(modifier, (Vector3)wp);
+    }
+    /// <summary>
+    /// Summons the whole group at once, stopping at the first summon that fizzles
+    /// </summary>
+    private void FireGroup(ILogicModifier modifier, Vector3 pos, float dir)
+    {
+        List<Vector2> used = new List<Vector2>();
+        for (int i = 0; i < info.SummonCount; i++)
+        {
+            if (!Fire(modifier, pos, dir, used))
+            {
+                break;
+            }
+        }
     }
     #endregion
 
@@ -214,6 +311,8 @@
     public override IMagic.InvokationData DoInvoke(IEntity caster, Vector3 position, List<Element> elements, bool network, int magicId)
     {
         State state = new State();
+        state.remaining = info.SummonCount;
+        state.positions = new List<Vector2>();
         caster.Caster.StartCast(info.CastMode);
         state.timer = info.CastingTime * Mathf.Max(0.0f, (float)caster.LogicModifier.MagicModifier(SpawnerObject, MagicModifierType.Chargetime, null));
 
@@ -242,8 +341,20 @@
         {
             float dir = info.Direction;
             dir *= Mathf.Sign(((Component)caster.Graphics).transform.localScale.x);
-            Fire(caster.LogicModifier, (Vector3)caster.Position, dir);
-            return false;
+            while (state.remaining > 0 && state.timer <= 0.0f)
+            {
+                //A fizzled summon ends the whole group
+                if (!Fire(caster.LogicModifier, (Vector3)caster.Position, dir, state.positions))
+                {
+                    return false;
+                }
+                state.remaining--;
+                state.timer += info.SummonInterval;
+            }
+            if (state.remaining <= 0)
+            {
+                return false;
+            }
         }
         currentStates[data.magicId] = state;
         return true;
@@ -257,13 +368,13 @@
         base.QuickInvoke(data);
         if (data.caster == null)
         {
-            Fire(DefaultLogicModifier.Global, data.position, 0.0f);
+            FireGroup(DefaultLogicModifier.Global, data.position, 0.0f);
         }
         else
         {
             float dir = info.Direction;
             dir *= Mathf.Sign(((Component)data.caster.Graphics).transform.localScale.x);
-            Fire(data.caster.LogicModifier, (Vector3)data.caster.Position, dir);
+            FireGroup(data.caster.LogicModifier, (Vector3)data.caster.Position, dir);
         }
     }
     /// <summary>
